The results panel does not reset itself between openings. Earned stars are switched to the filled sprite but never switched back, and the outline sprite field is never used. A new best leaves the score label yellow for the next opening as well. Skip also rebuilds the whole ending on its own. Pressed during the star reveal, it fires the Victory trigger again, re-shakes stars that are already shown and asks the level manager about a new best a second time. Each opening should start clean, and Skip should complete only what has not happened yet, ending in the same final state.

The panel is opened through Open, which sets the message, the sound and the visible buttons, then activates the object. OnEnable hooks up the buttons and calls InitializeResults. That resets the kill labels to "0", the totals to "Kills: 0" and "Score: 0", and starts UpdateKillsByType. That coroutine chains into UpdateKills, then UpdateScore. UpdateScore checks levelManager.NewBest(), fires the animator trigger, and on a win starts UpdateStars. UpdateStars swaps each earned star to starIcon one by one, shows the endless button, calls SetInfinite(true) and hides the skip button.

The first weakness is in what InitializeResults leaves alone. It resets the text of every label. It does not touch the score label's colour, which UpdateScore and Skip both set to Color.yellow on a new best. It does not touch the star images either. Nothing in the class ever assigns starOutlineIcon, although it is a serialized field right next to starIcon. So whenever OnEnable runs again, for example after the panel has been deactivated and Open is called for the next result, the stars filled last time are still filled and the score may still be yellow. Take a win with two stars, then a later opening that is a loss. The defeated message appears next to two filled stars, and the score counts up in yellow under a "Score:" prefix even though no new best was reached.

The second weakness is Skip. It stops every coroutine and then writes the whole final state from scratch. It sets all counts, calls NewBest() again, fills and shakes all earned stars, shows and shakes the endless button, calls SetInfinite(true), fires the trigger and hides the skip button. That is right when it is pressed during counting. The skip button stays visible during the whole star reveal, though, and by then UpdateScore has already fired "Victory" and already run the new-best check. Take a win with three stars where Skip is pressed after the first star. The Victory trigger is set a second time, star 0 shakes again, and NewBest() is asked again. If NewBest probably records the best as a side effect, the second answer may be false. In that case Skip overwrites the label with "Score: N" while leaving it yellow, which loses the New Best wording.

I want one idea of progress per opening that both paths share. Three pieces of state are enough. The first, scoreSettled, says the counts are done, the new best has been handled and the trigger has fired. The second, starsShown, counts the stars already revealed. The third, resultsFinished, says the ending has run. InitializeResults resets all three, because it is the one place every opening passes through.

The new-best handling and the trigger move out of UpdateScore into a method of their own, SettleScore. It uses score and levelManager.score directly instead of the loop's label and value. When the loop exits, value equals target, which is levelManager.score, so the text "New Best: N" stays the same. It fires the trigger with levelCompleted choosing between "Victory" and "Failed", then sets scoreSettled. UpdateScore calls it after its count-up loop. On a win it then starts UpdateStars; on a loss it goes straight to the ending.

The ending also becomes one method, FinishResults. On a win it shows the endless button with !wave.Endless, shakes it and calls SceneManager.ActiveLevel.SetInfinite(true). In every case it hides the skip button and sets resultsFinished. This is exactly what the old loss branch did, since hiding the skip button was all it did apart from the trigger, which now fires in SettleScore, and what the tail of UpdateStars did on a win. The comment claiming that only a won level reaches SetInfinite(true) stays true, because the call sits inside the levelCompleted branch.

UpdateStars loops on starsShown instead of a private index. It reveals each star through ShowStar, which sets starIcon and shakes it, increments starsShown, then waits animationTime of real time as before. After the last wait it calls FinishResults, so the timing of the endless button and SetInfinite does not move.

Skip now returns at once if resultsFinished is set. The skip button is hidden by then anyway, so this only keeps a stray call from replaying the ending. Otherwise it stops the coroutines. If the score is not settled, it writes the final counts with the same formats as today and calls SettleScore. On a win it reveals only the stars from starsShown up to levelManager.stars. It finishes with FinishResults. In the three-star example, pressing Skip after the first star now fills and shakes stars 1 and 2 only. No second trigger fires and no second NewBest() call is made, and the endless button, SetInfinite and the hidden skip button end up as they do today. Pressed during the kill count-up, Skip still produces every label, the new-best styling, the trigger, all stars and the ending, as it does now.

One ordering difference exists. On a win, the trigger now fires before the first star is set instead of just after it. In Skip it now fires before the stars and the endless button instead of after them. All of these happen within the same frame, so the animator sees the same trigger in the same frame. I prefer one SettleScore that owns the trigger to keeping two trigger call sites in different orders.

For the score colour I considered hardcoding white. The label's colour, though, is whatever the scene gives it. So the first opening caches score.color, guarded by a flag so a later opening does not cache the yellow, and every opening restores it before writing "Score: 0". I cache in InitializeResults rather than in Awake. Components built in code, as the game rules setup and the arena example do, get their fields assigned after the component exists, so Awake could run before score is set.

Resetting the stars walks the whole stars array and assigns starOutlineIcon, not just the first levelManager.stars entries. Fewer stars may be earned this time than last time, and a loss earns none. The loop is guarded on stars being non-null. Today a panel whose stars array was never assigned works as long as no stars are revealed, and I do not want opening such a panel to start throwing.

The rest stays as it is. Open, the button wiring, the count-up loops in UpdateKillsByType, UpdateKills and UpdateScore, and the navigation and ad handlers do not change. No public name changes either: Open, the nested Message type and the serialized fields the setup code assigns by name keep their names. The header comment, the levelCompleted summary and the comments in UpdateScore and Skip describe the old chain and Skip's full rebuild, so they need rewording to match.

A test should open a won level with some stars and then reopen it as a loss. It should assert that every star sprite is starOutlineIcon again, and that the score colour matches the first opening once counting starts. A second test should call Skip once starsShown is 1. It should check that only the remaining stars change, that the animator received a single Victory trigger, and that the skip button ends up hidden.

@@ -1,10 +1,12 @@
 /*
  * End-of-level results panel. Open records a win or loss, sets the message, sound and buttons, and
- * then activates the object. OnEnable then attaches the buttons and starts a chain of coroutines
- * that count up kills per type, total kills and score, flag a new best, and on a win reveal the
- * earned stars and call ActiveLevel.SetInfinite(true). Skip jumps the chain straight to its final
- * state. The navigation handlers load another scene or reload the level. WatchAd pauses the game
- * and waits for Game.onAdPlayed before it fires the Continue animation.
+ * then activates the object. OnEnable then attaches the buttons, puts every star back to its
+ * outline and the score label back to its first colour, and starts a chain of coroutines that
+ * count up kills per type, total kills and score, flag a new best, and on a win reveal the earned
+ * stars and call ActiveLevel.SetInfinite(true). Skip completes only the steps the chain has not
+ * reached yet, so it ends in the same final state without repeating any of them. The navigation
+ * handlers load another scene or reload the level. WatchAd pauses the game and waits for
+ * Game.onAdPlayed before it fires the Continue animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,27 @@
     }
 
     /// <summary>
-    /// Set by Open before the object is enabled; read at the end of the count-up chain and by Skip.
+    /// Set by Open before the object is enabled; read when the results are settled and finished,
+    /// whether the count-up chain gets there or Skip does.
     /// </summary>
     bool levelCompleted;
     Animator _animator;
     Wave wave;
     LevelManager levelManager;
+
+    /// <summary>
+    /// Progress of the current opening. Skip reads these so it completes only the steps the
+    /// count-up chain has not reached yet.
+    /// </summary>
+    bool scoreSettled, resultsFinished;
+    int starsShown;
+
+    /// <summary>
+    /// Colour of the score label the first time the panel opens; restored on every later opening
+    /// because a new best turns the label yellow.
+    /// </summary>
+    Color scoreColor;
+    bool scoreColorCached;
 
     [SerializeField]
     GameplayUI gameplayUI = null;
@@ -153,13 +170,37 @@
 
         message.transform.DOShakeScale(animationTime);
 
+        // Every opening starts with nothing settled, no star revealed and the results unfinished.
+        scoreSettled = false;
+        resultsFinished = false;
+        starsShown = 0;
+
         for (int i = 0; i < killType.Length; i++)
         {
             killType[i].text = "0";
         }
 
         kills.text = "Kills: 0";
+
+        // A previous opening may have left the score yellow, so the label goes back to the colour
+        // it had the first time the panel opened.
+        if (!scoreColorCached)
+        {
+            scoreColor = score.color;
+            scoreColorCached = true;
+        }
+
+        score.color = scoreColor;
         score.text = "Score: 0";
+
+        // Earned stars are filled in later; every star starts as an outline.
+        if (stars != null)
+        {
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].sprite = starOutlineIcon;
+            }
+        }
 
         StartCoroutine(UpdateKillsByType());
     }
@@ -226,63 +267,46 @@
             yield return null;
         }
 
-        // Runs only after the score has finished counting; a new best turns the label yellow and
-        // renames it New Best.
-        if (levelManager.NewBest())
-        {
-            label.color = Color.yellow;
-            label.text = string.Format("New Best: {0}", value);
-            label.transform.DOShakeScale(animationTime);
-        }
-
-        // On a loss the skip button is hidden here; on a win, UpdateStars hides it after the last
+        SettleScore();
+
+        // On a loss the results finish here; on a win, UpdateStars finishes them after the last
         // star.
         if (levelCompleted)
         {
             StartCoroutine(UpdateStars());
-            _animator.SetTrigger("Victory");
         }
         else
         {
-            skipButton.gameObject.SetActive(false);
-            _animator.SetTrigger("Failed");
+            FinishResults();
         }
     }
 
     IEnumerator UpdateStars()
     {
         // Reveals one star per animationTime seconds of real time; stars must hold at least
-        // levelManager.stars images.
-        for (int i = 0; i < levelManager.stars; i++)
-        {
-            stars[i].sprite = starIcon;
-            stars[i].transform.DOShakeScale(animationTime);
+        // levelManager.stars images. starsShown tells Skip where the reveal has got to.
+        while (starsShown < levelManager.stars)
+        {
+            ShowStar(starsShown);
+            starsShown++;
 
             yield return new WaitForSecondsRealtime(animationTime);
         }
 
-        endlessModeButton.gameObject.SetActive(!wave.Endless);
-        endlessModeButton.transform.DOShakeScale(animationTime);
-
-        // Reached only on a win, so only a won level gets SetInfinite(true) here.
-        SceneManager.ActiveLevel.SetInfinite(true);
-        skipButton.gameObject.SetActive(false);
-    }
-
-    void Skip()
-    {
-        // Halts whichever coroutine in the chain is running, then writes the end state the chain
-        // would have reached.
-        StopAllCoroutines();
-
-        for (int i = 0; i < killType.Length; i++)
-        {
-            killType[i].text = levelManager.killType[i].ToString();
-        }
-
-        kills.text = string.Format("Kills: {0}", levelManager.kills.ToString());
-        score.text = string.Format("Score: {0}", levelManager.score.ToString());
-
+        FinishResults();
+    }
+
+    void ShowStar(int index)
+    {
+        stars[index].sprite = starIcon;
+        stars[index].transform.DOShakeScale(animationTime);
+    }
+
+    void SettleScore()
+    {
+        // Runs once per opening, after the score has finished counting or from Skip; a new best
+        // turns the label yellow and renames it New Best. The animator trigger fires here too, so
+        // it also fires only once.
         if (levelManager.NewBest())
         {
             score.color = Color.yellow;
@@ -290,27 +314,58 @@
             score.transform.DOShakeScale(animationTime);
         }
 
+        _animator.SetTrigger(levelCompleted ? "Victory" : "Failed");
+        scoreSettled = true;
+    }
+
+    void FinishResults()
+    {
+        // Only a won level shows the endless button here and gets SetInfinite(true).
         if (levelCompleted)
         {
-            for (int i = 0; i < levelManager.stars; i++)
-            {
-                stars[i].sprite = starIcon;
-                stars[i].transform.DOShakeScale(animationTime);
-            }
-
             endlessModeButton.gameObject.SetActive(!wave.Endless);
             endlessModeButton.transform.DOShakeScale(animationTime);
 
             SceneManager.ActiveLevel.SetInfinite(true);
-
-            // Skip fires the same trigger the chain would, so the animator ends in the same state
-            // either way.
-            _animator.SetTrigger("Victory");
-        }
-        else
-            _animator.SetTrigger("Failed");
+        }
 
         skipButton.gameObject.SetActive(false);
+        resultsFinished = true;
+    }
+
+    void Skip()
+    {
+        // Once the results have finished there is nothing left to skip.
+        if (resultsFinished) return;
+
+        // Halts whichever coroutine in the chain is running, then completes only the steps it has
+        // not reached, so the counts, the new best check, the animator trigger and each revealed
+        // star are applied once per opening and the end state matches the chain's.
+        StopAllCoroutines();
+
+        if (!scoreSettled)
+        {
+            for (int i = 0; i < killType.Length; i++)
+            {
+                killType[i].text = levelManager.killType[i].ToString();
+            }
+
+            kills.text = string.Format("Kills: {0}", levelManager.kills.ToString());
+            score.text = string.Format("Score: {0}", levelManager.score.ToString());
+
+            SettleScore();
+        }
+
+        if (levelCompleted)
+        {
+            while (starsShown < levelManager.stars)
+            {
+                ShowStar(starsShown);
+                starsShown++;
+            }
+        }
+
+        FinishResults();
     }
 
     void Continue()
